The magnifier always enlarges the area around the cursor exactly twice. For fine detail such as single pixels, icon edges or small text, two times is often not enough, and the only way to see more is to make the window bigger. That does not help, because a bigger window shows a bigger area at the same magnification. Users should be able to pick two, three or four times enlargement directly on the magnifier window, see which level is active, and have the picture update at once. The existing right-drag resizing must keep working as it does today.

Today `CaptureScreen` hard-codes a 2x enlargement. The source rectangle is half the form's size: x starts at `mousePos.X-Width/4`, y at `mousePos.Y-Height/4`, and `StretchBlt` copies `Width/2` by `Height/2` pixels into a `Width` by `Height` bitmap. The upper clamps also subtract `Width/2` and `Height/2` from the primary screen's bounds. The only thing the user can change is the window size, and that changes the size of the viewed area, not the enlargement. The factor 2 appears in eight expressions and is not named anywhere, so a different enlargement cannot be chosen.

The form already has a `contextMenu` field. It is created in `InitializeComponent` but never filled, never assigned and never shown, so it is a natural place for a zoom choice. I do not want to touch the designer region. Instead I fill the menu from code in the constructor, right after `InitializeComponent` has run. The menu offers 2x, 3x and 4x as radio-checked items, and the item for the current factor is checked. A small static array of levels drives both the building of the menu and the click handler. The handler looks up the factor by the clicked item's `Index`, so I need no `Tag` and no parsing of the item text.

The tricky part is the right mouse button. It already resizes the form: `MainForm_MouseDown` stores the press point, `MainForm_MouseMove` grows the form while the right button is held, and `MainForm_MouseUp` resets the cursor for any button other than the left. If I assigned the menu to the form's `ContextMenu` property, it would also pop up after every resize drag. So I keep it unassigned and show it myself from `MainForm_MouseUp`, and only when the right button went up without an actual resize. A new `resized` flag does this. It is cleared in `MouseDown` and set in `MouseMove` only when the right button is held and the position really differs from the stored point, because MouseMove can fire without movement. A plain right click opens the menu at the click point. A right drag behaves exactly as before.

Another option would be a new hotkey id in `WndProc` next to 100 and 101. Those ids are probably registered by other code, though, and another id would be of no use until something registers it. The mouse wheel is no better: it needs focus, and a left click on the form turns following back on and moves the window away. The menu needs nothing outside this file.

In `CaptureScreen` every hard-coded 2 becomes the factor. The offset from the cursor is `Width/(2*zoom)` and `Height/(2*zoom)`, the upper clamps use `Width/zoom` and `Height/zoom`, and `StretchBlt` reads `Width/zoom` by `Height/zoom`. Its destination stays the full form. With the default factor of 2 the results are the same as now, because `Width/(2*2)` equals `Width/4` and `Width/2` is unchanged. The lower clamps against `GetMinX` and `GetMinY` stay as they are.

Here is an example on the default 200x150 form with the mouse at (500,400). With the factor at 2, x is 500-50=450, y is 400-37=363 and the source is 100x75, exactly what the current comment states. With the factor at 3, x is 500-33=467, y is 400-25=375 and the source is 66x50, stretched to 200x150. With the factor at 4, x is 500-25=475, y is 400-18=382 and the source is 50x37. Integer division makes the source a pixel smaller than an exact third or quarter at some sizes. The stretch absorbs that, and it matches how the current code already rounds `Height/4`.

After a menu choice I call `CaptureScreen` at once, so the new enlargement shows before the next hook event or `timer1` tick. `CaptureScreen` repaints through the `MyImage` setter, which calls `Refresh` and then disposes the image. Nothing about that changes.

There are two edge cases. First, the form follows the cursor at a 5-pixel offset, so while following is on the cursor is never over the window and it cannot be right-clicked. That is already true of resizing today, and the user turns following off with the existing toggle first. After a left click, following turns back on as before. Second, the chosen factor is kept only for the session. No setting is stored, and nothing persisted changes.

Some comments become false and need mending: the header's "at twice its size", the worked example above the source calculation, and the `StretchBlt` comment that talks about a half-size source and 2x zoom. The header should also mention the right-click menu. `MainForm_MouseUp` gets a comment saying a right click without a drag opens the menu.

A test should check that the default factor of 2 gives the same source rectangle as before, for example (450,363) with 100x75 for the case above. Choosing 3 should give (467,375) with 66x50, and the 3x item should then be the only checked item. A right drag should resize without opening the menu, a right click without movement should open it, and a left click should still turn following on.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost, semi-transparent window that follows the mouse and shows the screen
- * area around the cursor at twice its size. A mouse hook and a 250 ms timer both call
+ * area around the cursor enlarged two, three or four times (twice by default); a right click on the
+ * window without dragging opens a menu to choose the enlargement. A mouse hook and a 250 ms timer both call
  * CaptureScreen, which copies the area into a bitmap and repaints the form with it. Moving the
  * mouse left and right quickly fades the window out. A window message toggles fading or following,
  * and the fade timer changes Opacity in small steps.
@@ -41,6 +42,15 @@
 		/// </summary>
 		private bool fadeIn = true;
 		private double maxOpacity = 0.8;
+		/// <summary>
+		/// Enlargement levels offered in the context menu, in menu order.
+		/// </summary>
+		private static readonly int[] zoomLevels = {2,3,4};
+		private int zoom = 2;
+		/// <summary>
+		/// Whether the current right-button press has resized the form.
+		/// </summary>
+		private bool resized;
 		public MainForm()
 		{
 			//
@@ -49,6 +59,7 @@
 			InitializeComponent();
 			myHook = new MouseHook();
 			myHook.OnMouseActivity += new MouseEventHandler(myHook_OnMouseActivity);
+			BuildZoomMenu();
 			SetStartPoint();
 			
 		}
@@ -63,29 +74,30 @@
 			
 			
 			
-			// The source area is half the form's size and centred on the cursor. For example, with
-			// a 200x150 form and the mouse at (500,400), x=450, y=363, and the source is 100x75.
-			int x = mousePos.X-Width/4;
+			// The source area is the form's size divided by the zoom factor and centred on the
+			// cursor. For example, with a 200x150 form and the mouse at (500,400), zoom 2 gives
+			// x=450, y=363 and a 100x75 source; zoom 3 gives x=467, y=375 and a 66x50 source.
+			int x = mousePos.X-Width/(2*zoom);
 			if (x<GetMinX())
 				x=GetMinX();
 			// Upper clamps use only the primary screen, while the lower clamps use the leftmost
 			// and topmost edges of all screens.
-			if (x>System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width-Width/2)
-			{
-				x=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width-Width/2;
-			}
-			
-			int y = mousePos.Y-Height/4;
+			if (x>System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width-Width/zoom)
+			{
+				x=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width-Width/zoom;
+			}
+			
+			int y = mousePos.Y-Height/(2*zoom);
 			if (y<GetMinY())
 				y=GetMinY();
-			if (y>System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-Height/2)
-			{
-				y=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-Height/2;
+			if (y>System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-Height/zoom)
+			{
+				y=System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height-Height/zoom;
 			}
 			
 			GDI32.SelectObject(memDC,bmp);			
-			// Stretches the half-size source area to the full form size, which gives the 2x zoom.
-			GDI32.StretchBlt(memDC,0,0,Width,Height,srcDC,x,y,Width/2,Height/2,SRCCOPY);
+			// Stretches the reduced source area to the full form size, which gives the chosen zoom.
+			GDI32.StretchBlt(memDC,0,0,Width,Height,srcDC,x,y,Width/zoom,Height/zoom,SRCCOPY);
 			
 			MyImage = System.Drawing.Image.FromHbitmap(new System.IntPtr(bmp));				
 
@@ -262,6 +274,7 @@
 		{
 			// Stores the press point in client coordinates for right-drag resizing.
 			clientMouseX=e.X;clientMouseY=e.Y;
+			resized=false;
 		}
 
 		private void MainForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -271,6 +284,8 @@
 				Cursor=System.Windows.Forms.Cursors.SizeAll;
 				// Grows or shrinks the form by the mouse movement since the last event, then makes
 				// the current point the new reference.
+				if (e.X!=clientMouseX||e.Y!=clientMouseY)
+					resized=true;
 				Width+=e.X-clientMouseX;Height+=e.Y-clientMouseY;				
 				clientMouseX = e.X;clientMouseY = e.Y;
 			}
@@ -282,7 +297,12 @@
 			if (e.Button==MouseButtons.Left)
 				MouseFollow=true;
 			else
+			{
 				Cursor=System.Windows.Forms.Cursors.Default;
+				// A right click without a resize drag opens the zoom menu.
+				if (e.Button==MouseButtons.Right&&!resized)
+					contextMenu.Show(this,new Point(e.X,e.Y));
+			}
 		}
 
 		private void MainForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -427,6 +447,30 @@
 			base.WndProc (ref m);
 		}
 
+		/// <summary>
+		/// Fills the context menu with one radio item per zoom level.
+		/// </summary>
+		private void BuildZoomMenu()
+		{
+			foreach(int level in zoomLevels)
+			{
+				MenuItem item = new MenuItem(level.ToString()+"x",new EventHandler(zoomItem_Click));
+				item.RadioCheck=true;
+				item.Checked=(level==zoom);
+				contextMenu.MenuItems.Add(item);
+			}
+		}
+
+		private void zoomItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem clicked = (MenuItem)sender;
+			zoom=zoomLevels[clicked.Index];
+			foreach(MenuItem item in contextMenu.MenuItems)
+				item.Checked=(item==clicked);
+			// Shows the new enlargement at once instead of waiting for the next hook event or tick.
+			CaptureScreen();
+		}
+
 		private bool MouseFollow
 		{
 			get{return mouseFollow;}
